Loading positions that do not exist has no dependable outcome. The documentation of the set's Fetch methods promises a null reference, and describes a single item under a primary key, while the code hands back whatever the adapter gives for no rows. A BelPosID without positions is ordinary, so callers should be able to walk the result without knowing the adapter's habits. Every Fetch on this set should give an empty set when nothing matches, even where a null reference came back before. Results with rows and FindItem's null for a missing item stay. The documentation should say all this.

The overload of Fetch that takes a QueryParameterList is a single return of adapter.Fetch for the set type. Whatever the adapter produces goes straight to the caller, and the comment above it admits as much: an empty match gives whatever the adapter returns for no rows. So the class has no answer of its own to a very plain question, namely what a caller holds when nothing matched.

The documentation makes this worse, because it does give an answer and it is the wrong kind. Each Fetch says it returns a populated PpsRessourcenAGPositionenItem if the item is found and a null reference otherwise. The return type is the set, not the item, and for mandant the text speaks of the row's primary key although the query loads every row of that client company. It reads like the text of a single-row lookup carried over to a query for many rows.

The case matters because no rows is a normal state here. Asking for the positions of one BelPosID within a client company is a natural question for a position that has none yet. I know that PpsRessourcenPositionenItem asks exactly this for its related positions, and that it answers with a new empty set by itself while its own state is New. Once it is saved, the same question goes through Fetch, and the answer for no positions depends on the adapter.

Take mandant 1 and belPosID 4711 with no matching row. If the adapter answers with null, the present code returns null, and a foreach over the result throws a NullReferenceException. If the adapter answers with an empty set, the same foreach simply does nothing. With the new code both adapters lead to an empty set. Now take the same arguments with three matching rows: the adapter's set comes back today, and the very same object comes back afterwards, since I only step in when the result is null.

Which of the two answers the adapter really gives I would still have to check, and it may differ between implementations, as IEntityAdapter is an interface. I do not think the fix should wait for that. If the adapter already returns an empty set, the new branch never runs and only the stated contract becomes true. If it returns null, the branch repairs a real failure.

I put the decision in the overload that takes the parameter list, because the mandant and snapshot overload and the BelPosID overload both end in a call to it, and the shortest overload only adds false for the snapshot flag. One check there covers all four ways in. Repeating it in each overload would leave room for one of them to drift, and a caller who builds a QueryParameterList by hand would need its own copy anyway.

The opposite repair would be to make the code obey the documentation and turn an empty result into null. I reject that. It would force a check on every caller who now just enumerates, and it would contradict what the related-positions lookup already does for a new item. Putting the check in that caller instead would help one caller and leave the rest guessing.

There is one visible difference for callers. Code that compares the result of a Fetch with null to detect that nothing was found would stop taking that branch if the adapter returns null today. Such code should look at whether the set has items. Nothing I know of the callers makes such a comparison: they return the set as it is. Still, it is worth a search for null comparisons on this type before the change goes in.

A set made by the parameterless constructor may lack something that the adapter attaches to the sets it fills, for instance a reference back to itself. Whether that matters for a later save still has to be checked. The lookup for new items already hands out a set made in the same way, so callers probably cope with it, and I prefer that to reaching into the base class from here.

FindItem is a different matter and keeps its behaviour. It looks for one item by BelAGPosID and Mandant among those already loaded, and null is the right way to say that one item is missing. Because the Fetch methods now promise the reverse, I want its documentation to state plainly that a miss is null, also when the set is empty. The class remarks put the two rules side by side, so nobody carries one over to the other.

Errors are not touched. If the adapter throws, the exception passes through as before, because the new code has no catch. The parameters reach the adapter unaltered, so the rows selected and the snapshot flag are the same as now. Rows whose BelPosID is null still never match the BelPosID overload; asking for a BelPosID without positions just has a firm result.

A test should use a stub adapter. With a stub that returns null, each of the four Fetch overloads must give a set that is not null and that enumerates no items. With a stub that returns a filled set, the result must be that same instance, which guards against copying by accident. With a stub that returns its own empty set, that instance must also come back. A last case should call FindItem on an empty set and expect null, so that the two contracts stay apart.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a collection of items from the <see cref="PpsRessourcenAGPositionen"/> entity.
 	/// </summary>
+	/// <remarks>
+	/// The static <c>Fetch</c> methods always return a set. When no row matches, that set is
+	/// empty; it is never a null reference (<c>Nothing</c> in Visual Basic.NET).
+	/// <see cref="FindItem"/> looks for a single item and reports a miss with a null reference.
+	/// </remarks>
 	[Serializable()]
 	public class PpsRessourcenAGPositionenSet : EntitySet<PpsRessourcenAGPositionenItem>
 	{
@@ -38,11 +43,14 @@
 		#region Entity Methods
 
 		/// <summary>
-		/// Queries the database for a row of the <see cref="PpsRessourcenAGPositionenItem" /> entity with the specified primary key.
+		/// Queries the database for all rows of the <see cref="PpsRessourcenAGPositionenItem" /> entity
+		/// that belong to the specified mandant.
 		/// </summary>
 		/// <param name="adapter">An instance of the current database adapter.</param>
-		/// <param name="mandant">The row's primary key.</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenAGPositionenItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <param name="mandant">The mandant whose rows are loaded.</param>
+		/// <returns>
+		/// A set with the matching <see cref="PpsRessourcenAGPositionenItem" /> objects; an empty set if there are none.
+		/// </returns>
 		public static PpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
 			// Same as the three-argument overload with uncommittedSnapshot false; loads every row
@@ -51,12 +59,15 @@
 		}
 
 		/// <summary>
-		/// Queries the database for a row of the <see cref="PpsRessourcenAGPositionenItem" /> entity with the specified primary key.
+		/// Queries the database for all rows of the <see cref="PpsRessourcenAGPositionenItem" /> entity
+		/// that belong to the specified mandant.
 		/// </summary>
 		/// <param name="adapter">An instance of the current database adapter.</param>
-		/// <param name="mandant">The row's primary key.</param>
+		/// <param name="mandant">The mandant whose rows are loaded.</param>
 		/// <param name="uncommittedSnapshot">if set to <c>true</c> the underlying isolation level attribute of the SQL query is set to <c>Snapshot</c> (this parameter is not supported by all database engines).</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenAGPositionenItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <returns>
+		/// A set with the matching <see cref="PpsRessourcenAGPositionenItem" /> objects; an empty set if there are none.
+		/// </returns>
 		public static PpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
@@ -68,23 +79,35 @@
 		}
 
 		/// <summary>
-		/// Queries the database for a row of the <see cref="PpsRessourcenAGPositionen"/> entity based on the specified search parameters.
+		/// Queries the database for all rows of the <see cref="PpsRessourcenAGPositionen"/> entity
+		/// that match the specified search parameters.
 		/// </summary>
 		/// <param name="adapter">An instance of the current database adapter.</param>
 		/// <param name="parameters">A collection of parameters which contains predicates for filtering the data.</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenAGPositionenItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <returns>
+		/// A set with the matching <see cref="PpsRessourcenAGPositionenItem" /> objects; an empty set if there are none.
+		/// </returns>
 		public static PpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// Loads all rows matching the parameters into one set; an empty match gives whatever
-			// the adapter returns for no rows.
-			return adapter.Fetch<PpsRessourcenAGPositionenSet>(parameters);
+			// Loads all rows matching the parameters into one set. The other overloads end here, so
+			// this is the one place that settles the result for no rows.
+			PpsRessourcenAGPositionenSet result = adapter.Fetch<PpsRessourcenAGPositionenSet>(parameters);
+			if (result == null)
+			{
+				// No rows is a normal outcome; callers get an empty set whatever the adapter does.
+				result = new PpsRessourcenAGPositionenSet();
+			}
+			return result;
 		}
 		/// <summary>
 		/// Finds the <see cref="PpsRessourcenAGPositionenItem" /> item with the specified parameters in the current set.
 		/// </summary>
 		/// <param name="belAGPosID">The Bel AG Pos ID.</param>
 		/// <param name="mandant">The mandant.</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenAGPositionenItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <returns>
+		/// The loaded <see cref="PpsRessourcenAGPositionenItem" /> object with both key parts; a null reference
+		/// (<c>Nothing</c> in Visual Basic.NET) if this set is empty or holds no such item.
+		/// </returns>
 		public PpsRessourcenAGPositionenItem FindItem(int belAGPosID, System.Int16 mandant)
 		{
 			// Searches only the items already loaded in this set; the database is not queried.
@@ -98,17 +121,20 @@
 			return this.FindFirst(filter);
 		}
 		/// <summary>
-		/// Queries the database for the rows of the <see cref="PpsRessourcenAGPositionenItem" /> entity with the specified mandant and BelPosID.
+		/// Queries the database for all rows of the <see cref="PpsRessourcenAGPositionenItem" /> entity
+		/// with the specified mandant and BelPosID.
 		/// </summary>
 		/// <param name="adapter">An instance of the current database adapter.</param>
-		/// <param name="mandant">The row's primary key.</param>
+		/// <param name="mandant">The mandant whose rows are loaded.</param>
 		/// <param name="belPosID">The BelPosID shared by the items of the set.</param>
 		/// <param name="uncommittedSnapshot">if set to <c>true</c> the underlying isolation level attribute of the SQL query is set to <c>Snapshot</c> (this parameter is not supported by all database engines).</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenAGPositionenItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <returns>
+		/// A set with the matching <see cref="PpsRessourcenAGPositionenItem" /> objects; an empty set if there are none.
+		/// </returns>
 		public static PpsRessourcenAGPositionenSet Fetch(IEntityAdapter adapter,  System.Int16 mandant, int belPosID, bool uncommittedSnapshot)
 		{
 			// Loads all positions of one BelPosID within a client company. Rows whose BelPosID is
-			// null never match this filter.
+			// null never match this filter; a BelPosID without positions gives an empty set.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter("Mandant", mandant);
